A stint tyre update can only name its stint by ID. A planned stint that has no ID yet, or a sender that only knows a stint's position in the car's strategy, has no way to say which stint the tyres belong to. Passing an empty ID just produces a message that no stint ever matches. The message should be able to address a stint by its position when no ID is known. It should also say for itself which stint it applies to, so receivers stop hard-coding the ID comparison. Messages that carry an ID must behave exactly as they do now.

The message carries three stint-specific values: StintID, StintTyreSet and StintIndex. The only public constructor with arguments takes all of them, plus the car ID, target, sender and blacklisted IDs, and passes the last four to the base. The receiving side matches purely by ID. The strategy car walks its drawable elements, compares each element's ID with aMessage.StintID, and copies aMessage.StintTyreSet onto the one that matches. StintIndex travels with the message, but nothing uses it to pick a stint. A stint that has no ID yet therefore cannot receive tyres. A sender that puts Guid.Empty into StintID gets a message that silently goes nowhere.

I want the message to support addressing by index as a first-class case, without breaking the wire format. The Newtonsoft.Json import already sits in the file but nothing uses it. I will add a derived property that says the message is index-addressed whenever StintID is Guid.Empty, and mark it JsonIgnore. That keeps the serialized shape at exactly the three stored properties it has today. The summary above them says they serialize under their full names, and I will narrow it to the stored properties so it stays true next to the ignored one.

I considered a separate flag stored on the message instead of deriving from Guid.Empty. It would need to be serialized, which changes the stored format. It could also disagree with StintID. Deriving it means an old payload that carries a real ID behaves identically, and one that carries an empty ID now has a meaningful interpretation instead of a dead one. I also considered making StintID nullable, but that changes a public property type that receivers read directly. It is ruled out.

For senders I will add a second constructor that takes the car ID, index, tyre set, target, sender and blacklisted IDs, and chains to the existing one with Guid.Empty. It has six arguments against the existing seven, so overload resolution cannot confuse them. The target and sender are still adjacent Guids in the same order as before, and I will say so in its comment. Clone needs no change. It already passes StintID through as it is, so a clone of an index-addressed message stays index-addressed. For receivers I will add a method taking a stint's ID and index. It answers by StintID alone when the message has one, and by StintIndex otherwise. The default constructor's comment also needs mending: it leaves StintID empty and StintIndex at 0, so until StintID is set, such a message now reads as addressed to index 0.

Take a message built with ID G and index 2. Today a receiver applies it only to the stint whose ID is G. Under the new method, IsForStint(G, 5) is true and IsForStint(H, 2) is false, so ID-carrying messages ignore the index exactly as before. Now take an index-only message with index 1. Today its StintID is Guid.Empty, no real stint ID equals that, and the tyres are dropped. With the new lines, IsAddressedByIndex is true, IsForStint(G, 1) is true and IsForStint(G, 0) is false.

One edge case: a stint whose genuine ID is Guid.Empty would be treated as index-addressed. Stint IDs are probably always generated, so this should not arise, but the comment on the property states the rule plainly. The receiving handler in the strategy car still compares IDs itself. It has to switch to the new method before index-addressed updates are actually applied there. That change belongs in that handler, not in this message.

A test should pin down several things. An ID-carrying message matches only on ID, whatever index is passed. An index-only message matches only on index. Clone preserves the index-only addressing. Serializing a message with Newtonsoft produces no IsAddressedByIndex member, and round-trips StintID, StintTyreSet and StintIndex as today.

@@ -16,8 +16,8 @@
     public class StintTyresUIUpdateMessage : BaseUIUpdateMessage
     {
         /// <summary>
-        /// None of these properties has a JsonProperty attribute, so each is serialized under its
-        /// full name.
+        /// None of the stored properties below has a JsonProperty attribute, so each is serialized
+        /// under its full name.
         /// </summary>
         public Guid StintID { get; set; }
 
@@ -26,7 +26,18 @@
         public int StintIndex { get; set;}
 
         /// <summary>
-        /// The item ID is an empty string, StintID is Guid.Empty and StintIndex is 0.
+        /// True when the message names its stint only by position, i.e. StintID is Guid.Empty.
+        /// Derived from StintID, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAddressedByIndex
+        {
+            get { return StintID == Guid.Empty; }
+        }
+
+        /// <summary>
+        /// The item ID is an empty string, StintID is Guid.Empty and StintIndex is 0, so until
+        /// StintID is set the message is addressed by index.
         /// </summary>
         public StintTyresUIUpdateMessage () : base ("") { /*for serialization*/ }
 
@@ -51,6 +62,25 @@
             StintIndex = stintIndex;
         }
 
+        /// <summary>
+        /// Addresses the stint by its position only, for stints that have no ID yet; StintID is
+        /// left as Guid.Empty. The target control ID and sender ID are still adjacent Guid arguments.
+        /// </summary>
+        public StintTyresUIUpdateMessage (string aCarID, 
+                                          int stintIndex,
+                                          StintTyreSet aStintTyreSet, 
+                                          Guid aTargetControlID, 
+                                          Guid aSenderID, 
+                                          Guid[] aBlackListedIDs) : this (aCarID, 
+                                                                          Guid.Empty, 
+                                                                          stintIndex, 
+                                                                          aStintTyreSet, 
+                                                                          aTargetControlID, 
+                                                                          aSenderID, 
+                                                                          aBlackListedIDs)
+        {
+        }
+
         public override IUIUpdateMessage Clone ()
         {
             return new StintTyresUIUpdateMessage (myItemID, 
@@ -61,4 +91,18 @@
                                                   SenderID, 
                                                   BlackListedIDs);
         }
+
+        /// <summary>
+        /// Tells whether this message is meant for the stint with the given ID at the given position.
+        /// A message with a StintID matches by ID alone; one without matches by StintIndex.
+        /// </summary>
+        public bool IsForStint (Guid aStintID, int aStintIndex)
+        {
+            if (IsAddressedByIndex)
+            {
+                return StintIndex == aStintIndex;
+            }
+
+            return StintID == aStintID;
+        }
     }
